The bureau console can only switch the lighting blend fully one way or the other with ToggleLights. There is no way to set an in-between level such as a half-dimmed room, and the fade always jumps to an end value first. Also, toggling again while a fade is still running starts a second fade next to the first, and both write the blend every frame.

I want a console command that takes a target blend and fades there from wherever the lights are now. Starting any console light fade should replace the one already running, so the lighting can be tuned while testing.

Right now the lighting shortcut has one entry point. ToggleLights reads BureauLighting.main.blend. If the blend is exactly 0 it starts LightsDown, which counts from 0 to 1. Any other value starts LightsUp, which counts from 1 down to 0. Both coroutines advance a local time by half a unit per second and clamp it into the blend, so a full fade takes about two seconds. Neither looks at the blend it starts from, and nothing outside them can pick a level other than 0 or 1.

That causes two problems for someone testing the scene from the console. First, there is no way to check how the bureau looks at a partial blend, say 0.25 or 0.5, short of catching a fade mid-way. Second, ToggleLights uses a bare StartCoroutine and keeps no handle to it. Say the blend is 0, you toggle, and then toggle again a second later at about 0.5. You now have a LightsDown still climbing and a LightsUp starting at 1. Both write BureauLighting.main.blend every frame until each finishes, so the value flips between them depending on coroutine order. Probably the visible result is flicker and an unpredictable end state.

What I want is a new console command, FadeLights, that takes the target as a string, just as JumpToFloor and TriggerEvent take theirs. It parses that string to a float and clamps it to 0..1. It then fades from the current blend to that target. It gets registered as an alias in Awake with the same "_Console.BureauConsoleShortcuts.…" value pattern the other shortcuts use, so the console resolves it the same way.

For parsing I use float.Parse with CultureInfo.InvariantCulture instead of the bare overload. Under a locale with a comma decimal separator, "0.5" would otherwise read as 5 or throw, depending on the locale. That needs a using System.Globalization at the top. Bad text still throws, matching how JumpToFloor treats int.Parse. Out-of-range numbers are clamped, matching the floor clamp in spirit: "2" fades to 1, "-1" fades to 0.

The fade itself is a coroutine, FadeLightsTo, that uses Mathf.MoveTowards on the live blend with a step of Time.deltaTime * 0.5f. That keeps the same rate as LightsDown and LightsUp, half a unit per second, so a full 0 to 1 fade still takes about two seconds and shorter distances take proportionally less. It loops while the blend differs from the target. MoveTowards returns the target exactly once the remaining gap is within one step, so the exact comparison terminates. If the blend already equals the target, the loop never runs and the coroutine ends on its first step.

I considered changing LightsUp and LightsDown to start from the current blend. But ToggleLights' comment says LightsUp starts from full blend, and those methods are public. Changing their behaviour is outside what this needs, so I leave them as they are.

To stop fades from fighting, I keep one Coroutine field and route every console light fade through a small StartLightsFade helper. It stops the stored coroutine if there is one, then starts and stores the new one. ToggleLights uses the helper for both branches. So toggling during a FadeLights, or fading during a toggle, cancels the earlier fade instead of running alongside it. That is the one behaviour change ToggleLights gets: a second toggle mid-fade no longer leaves the first fade running. The branch choice itself, exactly 0 versus anything else, stays as it is, and I extend its comment to say the fade replaces an earlier one. The handle is never cleared when a fade ends. Calling StopCoroutine on a coroutine that has already finished should be harmless in Unity, which keeps the helper simple. It also avoids a subtle case: a fade that finishes on its first synchronous step would clear the field before StartCoroutine had even returned the handle.

Two examples. Start with blend at 1 and run FadeLights 0.25. Today there is no such command; the nearest is ToggleLights, which would run LightsUp and land on 0. With the new command, the blend moves from 1 down to 0.25 at half a unit per second, about 1.5 seconds, and stops there. Second, start at 0, toggle, then toggle again when the blend is near 0.5. Today LightsDown keeps pushing toward 1 while LightsUp starts at 1 and heads to 0, and both write each frame. With the change, the second toggle stops LightsDown, and only LightsUp runs from 1 down to 0.

Nothing else in the file needs touching. Other code probably registers this component through the scene extras as the Bureau console and constructs it in a start test. Neither depends on the light methods' signatures, and all existing public members keep their names. A test worth writing would set the blend to 1, call FadeLights("0.25"), and advance frames until the blend settles. The test should check that the blend ends exactly at 0.25. It should also check that calling ToggleLights mid-fade leaves only one coroutine writing the blend, and that "3" clamps to 1.

@@ -7,11 +7,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class BureauConsoleShortcuts : MonoBehaviour
 {
 	private DeveloperConsole console;
 
+	// The light fade most recently started from the console, so a new one can stop it.
+	private Coroutine lightsFade;
+
 	public void Awake()
 	{
 		// Fetched before any AddAlias call, since each alias goes into this console's list.
@@ -19,6 +23,7 @@
 
 		AddAlias("TriggerEvent", "_Console.BureauConsoleShortcuts.TriggerEvent");
 		AddAlias("ToggleLights", "_Console.BureauConsoleShortcuts.ToggleLights");
+		AddAlias("FadeLights", "_Console.BureauConsoleShortcuts.FadeLights");
 		AddAlias("JumpToFloor", "_Console.BureauConsoleShortcuts.JumpToFloor");
 		AddAlias("ResetElevator", "_Console.BureauConsoleShortcuts.ResetElevator");
 		AddAlias("LulaWatch", "_Console.BureauConsoleShortcuts.LulaWatch");
@@ -47,14 +52,15 @@
 	public void ToggleLights()
 	{
 		// A blend of exactly 0 fades the lights down; any other value, including one mid-fade,
-		// runs LightsUp, which starts from full blend.
+		// runs LightsUp, which starts from full blend. Either fade replaces any light fade a
+		// console command started earlier.
 		if(BureauLighting.main.blend == 0)
 		{
-			StartCoroutine(LightsDown());
+			StartLightsFade(LightsDown());
 		}
 		else
 		{
-			StartCoroutine(LightsUp());
+			StartLightsFade(LightsUp());
 		}
 	}	
 
@@ -177,6 +183,38 @@
 		}
 	}	
 
+	public void FadeLights(string target)
+	{
+		// float.Parse throws on text that is not a number; the value is then clamped to the
+		// blend range, so "2" fades to 1 and "-1" fades to 0.
+		float blend = Mathf.Clamp01(float.Parse(target, CultureInfo.InvariantCulture));
+
+		StartLightsFade(FadeLightsTo(blend));
+	}
+
+	private void StartLightsFade(IEnumerator fade)
+	{
+		// Only one console light fade runs at a time; the last one is stopped so two fades
+		// never both write the blend in the same frame.
+		if(lightsFade != null)
+		{
+			StopCoroutine(lightsFade);
+		}
+
+		lightsFade = StartCoroutine(fade);
+	}
+
+	public IEnumerator FadeLightsTo(float target)
+	{
+		// Starts from the current blend and moves at the same half unit per second as
+		// LightsDown and LightsUp, so a full 0 to 1 fade still takes about two seconds.
+		while(BureauLighting.main.blend != target)
+		{
+			BureauLighting.main.blend = Mathf.MoveTowards(BureauLighting.main.blend, target, Time.deltaTime * 0.5f);
+			yield return null;
+		}
+	}
+
 	public void LulaWatch()
 	{
 		BureauWorker worker = transform.Find("/BureauDeskWorkerLula").GetComponent<BureauWorker>();
